Colours and layers each have a lookup on the data root, but oven groups have none. Code that needs the group with a given index, or that needs to know which groups an oven, jig or mug belongs to, has to walk the nested lists itself. Add lookups for a group by its id and for all groups holding a given oven, consistent with the existing colour and layer lookups.

MRFData has search helpers for the other two lists it holds. GetChromaColourByName and GetChromaColourIndexByName search chromaColourList, and GetLayer searches layers. Each returns the first match, or null or -1 when nothing matches. The third list, ovenGroups, has no such helper. An OvenGroup is a name, an id that defaults to -1, and a plain List<int> of members. Its only method is AddOvenGroup, which appends without checking for duplicates. The main form already fills these groups from XML by setting id from the "index" attribute and calling AddOvenGroup. It reads them back with a foreach over grp.ovenGroup, so any "which groups contain oven N" question becomes a hand-written double loop at each call site.

I want the group to answer the membership question itself, through a small ContainsOven method on OvenGroup. The root then gets two queries. GetOvenGroup(int id) follows the GetLayer pattern: first match, otherwise null. GetOvenGroupsContaining(int oven) returns a new list of every group that holds the oven, in list order. I return a list rather than the first hit because an oven can belong to several groups. I key the single lookup on id rather than name because id is what the loader sets from "index", and it is probably how groups are referenced. A name lookup could come later if it is needed. I also considered giving AddOvenGroup a duplicate check, but that changes what callers get today. The lookups work correctly with duplicates anyway.

For example, suppose ovenGroups holds a group with id 2 and members 5 and 7, and a group with id 3 and member 7. Today, finding the owners of oven 7 means looping over both groups and both member lists by hand. With the new lines, GetOvenGroupsContaining(7) returns both groups in that order. GetOvenGroupsContaining(9) returns an empty list, not null, so callers can iterate it without a check. GetOvenGroup(3) returns the second group, and GetOvenGroup(4) returns null. If a group lists oven 7 twice because AddOvenGroup allowed it, the group still appears only once in the result, since each group is tested once.

One edge case: an OvenGroup whose id was never set keeps the default -1, so GetOvenGroup(-1) returns the first such group. That matches how the field is declared, and a caller should treat -1 as "unassigned". The class is [Serializable] and saved with BinaryFormatter. Adding methods does not change its fields, so existing saved files and the order that the stream constructor writes stay as they are. Reset, AddOvenGroup and the existing lookups are untouched.

A test should build the two groups above and check several things: the membership result for an oven in both groups, for an oven in one group, and for an oven in none; the id lookup for a present id and a missing id; and that a duplicated member does not duplicate the group in the result.

@@ -22,6 +22,14 @@
         {
             // No duplicate check, so the same id can be added more than once.
             this.ovenGroup.Add(ovenGroup);
+        }
+
+        /// <summary>
+        /// True when the given oven, jig or mug id is a member of this group.
+        /// </summary>
+        public bool ContainsOven(int oven)
+        {
+            return ovenGroup.Contains(oven);
         }
     }
 
@@ -138,6 +146,33 @@
             return null;
         }
         /// <summary>
+        /// Returns the first oven group with this id, or null when none matches.
+        /// </summary>
+        public OvenGroup GetOvenGroup(int id)
+        {
+            foreach (OvenGroup grp in ovenGroups)
+            {
+                if (grp.id == id)
+                    return grp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every oven group that lists the given oven, in list order; empty when none does.
+        /// </summary>
+        public List<OvenGroup> GetOvenGroupsContaining(int oven)
+        {
+            List<OvenGroup> result = new List<OvenGroup>();
+            foreach (OvenGroup grp in ovenGroups)
+            {
+                if (grp.ContainsOven(oven))
+                    result.Add(grp);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only the three lists are cleared; the connection strings and m_bChanged keep their
         /// values.
         /// </summary>
